The temperature group decides which members are out of range with fixed limits of -200 °C and 400 °C, written straight into the polling code. A group built from high-temperature controllers that legitimately read above 400 °C loses those members from its average, min and max. A group that should drop a faulty probe well before 400 °C cannot do so. These limits should be settable per group, kept with the group's saved configuration, and restored on load. Pairs that make no sense, where the lower limit is not below the upper, should be refused and logged.

In PollingTimerCallback each member's Temperature is tested against -200.0 and 400.0. A reading below the first or above the second sets IsErroredInGroup, adds to the ignored count, and keeps the member out of the working list. Only that list feeds GetAvgTemperature, UpdateMinTemperature and UpdateMaxTemperature. Both numbers are literals in the if line, and the comment above them repeats them. Nothing outside the callback can affect which readings count as errors, so every group judges its members by the same two hard-coded values whatever hardware it holds.

That is the gap. The limits belong to the group and its hardware, so they should be group settings, like PollingTime is. I want two public properties, ErrorLowerBound and ErrorUpperBound, in Celsius like every other stored temperature in the class. Their defaults are -200.0 and 400.0, so an existing group that never sets them behaves exactly as it does now.

The main design question is validation. Setting each bound on its own and checking it against the other's current value sounds simple, but it breaks on load. Take a saved group with lower 450 and upper 600. If the lower bound is applied first, 450 is checked against the default upper of 400 and refused. Applying the upper bound first only moves the problem: a saved pair of -300 and -250 fails the other way, because -250 would sit below the default lower of -200. Dictionary order is not something I want to depend on. So I add a public SetErrorBounds(lower, upper) that checks the pair as a whole and writes both fields. It refuses, returns false and leaves both old values when either value is NaN or lower is not strictly below upper. Each property setter calls it with the other field's current value. ConfigureProperties collects both values and applies them in one call after the loop.

For the refusal I follow the TemperatureSetPoint setter: an AuditLogger.Info message, and the old value kept. A setter that throws would be awkward for a bound text field and would not match the rest of the class. Infinities are allowed on purpose. A lower bound of negative infinity simply means no lower limit, and the strict less-than check still rejects a pair of two equal infinities.

In the callback I read both properties into locals once, before the loop, so every member in a tick is judged against the same pair even if someone changes a bound from the UI thread mid-tick. The comparisons stay strict exactly as today. A reading equal to a bound is still inside, and with the defaults the working group comes out the same for every input. NaN member readings also behave as before: both comparisons are false, so such a member still lands in the working group. That is existing behaviour and not what this task is about, so I leave it. I also rewrite the comment above the check and the trailing comment on the if line, because they would otherwise still state -200 and 400 as fixed.

Two worked cases make this concrete. A member reading 450 with the defaults fails the upper test (450 > 400), so it is flagged, IgnoredControllerCount gains one, and the average leaves it out. With ErrorUpperBound set to 500 the test is 450 > 500, which is false, so the member is kept and counts in the average, min and max. The other case is a group loaded with ErrorLowerBound = -300 and ErrorUpperBound = -250. The new properties start at -200 and 400, and the single call SetErrorBounds(-300, -250) passes because -300 < -250, so both are stored. Applying them one at a time would have failed if the upper bound came first, against the default lower.

Persistence covers both directions. ConfigureProperties already switches on property.Key and parses PollingTime with int.Parse, letting a bad value throw into the catch that logs and skips the rest. I give the bounds the same treatment: a value that fails to parse throws and is logged the same way, and I add a note to that effect next to the existing PollingTime one. The bounds are doubles, though, and a culture with a decimal comma would read "400.5" differently. So I parse with CultureInfo.InvariantCulture, which needs a using System.Globalization line.

To match on the saving side, GetSaveableValue gets two more branches that format each bound with the "R" round-trip specifier and the invariant culture. A stored value then reads back exactly. Infinities come out as "Infinity" and "-Infinity", which invariant double.Parse accepts. All other property names still go to base.GetSaveableValue unchanged. I still have to check that the base saving path actually asks this override for the two new names. It probably asks for every public configurable property, the way PollingTime presumably gets saved without a branch here, but that needs confirming.

The stored format only gains two new keys. A configuration saved before this change has neither, so the locals in ConfigureProperties keep the current values, which are the defaults on a fresh group. The final SetErrorBounds call then writes the same values back, and SetAndNotify presumably does nothing when the value is unchanged. Saves that lack the keys load exactly as they do today, and nothing existing is renamed or removed.

I considered putting the limits on the member controllers instead, since each controller knows its own hardware range. But ITemperatureController belongs to other device classes, and the group is what decides membership in its average. Putting the setting on the group keeps the change inside this class. I also considered display-unit versions of the bounds, like DisplayTemperatureSetPoint. That would double the surface for little gain in a setting that is mostly configured once. The doc comments state that the values are in Celsius.

Callers keep working. HardwareAbstraction still builds groups, adds controllers and starts streaming through the same members. The setup template still calls AddControllerWithUpdate and RemoveController. None of them touch the new properties, and with the defaults the callback flags the same members as before.

Tests should pin down several things. Default bounds flag 401 and -201 but keep 400 and -200, since the comparison is strict. A configured upper bound of 500 keeps a 450 reading in the average. SetErrorBounds refuses an equal pair, a reversed pair and a NaN, returning false and leaving both properties unchanged. ConfigureProperties accepts the pair -300/-250 whatever the key order, and GetSaveableValue gives values that parse back to the same doubles. Finally, a non-numeric bound string is logged and does not change the bounds.

@@ -16,6 +16,7 @@
 using System;
 using System.Threading;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace CalsaLin
 {
@@ -331,6 +332,45 @@
             }
         }
 
+        private double _errorLowerBound = -200.0;
+        /// <summary>
+        /// Member readings below this value (in Degrees Celsius) mark the member as ErroredInGroup and keep it out of
+        /// the group average, min and max. Writes that would not leave it below ErrorUpperBound are logged and dropped.
+        /// </summary>
+        public double ErrorLowerBound
+        {
+            get => _errorLowerBound;
+            set => SetErrorBounds(value, _errorUpperBound);
+        }
+
+        private double _errorUpperBound = 400.0;
+        /// <summary>
+        /// Member readings above this value (in Degrees Celsius) mark the member as ErroredInGroup and keep it out of
+        /// the group average, min and max. Writes that would not leave it above ErrorLowerBound are logged and dropped.
+        /// </summary>
+        public double ErrorUpperBound
+        {
+            get => _errorUpperBound;
+            set => SetErrorBounds(_errorLowerBound, value);
+        }
+
+        /// <summary>
+        /// Sets both error bounds together, so a pair can be applied that would not pass when set one at a time.
+        /// A pair with a NaN, or with the lower bound not below the upper bound, is logged and the old bounds stay.
+        /// </summary>
+        /// <returns>True if the bounds were accepted</returns>
+        public bool SetErrorBounds(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper) || lower >= upper)
+            {
+                AuditLogger.Info($"Ignoring error bounds {lower} to {upper} for {Nickname}; the lower bound must be below the upper bound");
+                return false;
+            }
+            SetAndNotify(ref _errorLowerBound, lower, nameof(ErrorLowerBound));
+            SetAndNotify(ref _errorUpperBound, upper, nameof(ErrorUpperBound));
+            return true;
+        }
+
         private ObservableCollection<ITemperatureController> _controlGroup = new ObservableCollection<ITemperatureController>();
         public ObservableCollection<ITemperatureController> ControlGroup
         {
@@ -503,13 +543,17 @@
             {
                 List<ITemperatureController> workingGroup=new List<ITemperatureController>();
                 var numIgnored = 0;
+                // The bounds are read once so every member in this tick is judged against the same pair.
+                var lowerBound = ErrorLowerBound;
+                var upperBound = ErrorUpperBound;
 
                 foreach (ITemperatureController temperatureController in ControlGroup)
                 {
-                    // Readings below -200 or above 400 mark the member as errored and keep it out
-                    // of the average, min and max for this tick; the flag is reset on every tick,
-                    // so a member rejoins as soon as its reading is back in range.
-                    if (temperatureController.Temperature < -200.0 || temperatureController.Temperature > 400.0) // Outside the controller boundaries
+                    // Readings below ErrorLowerBound or above ErrorUpperBound (by default -200 and
+                    // 400) mark the member as errored and keep it out of the average, min and max
+                    // for this tick; the flag is reset on every tick, so a member rejoins as soon
+                    // as its reading is back in range.
+                    if (temperatureController.Temperature < lowerBound || temperatureController.Temperature > upperBound) // Outside the configured group boundaries
                     {
                         numIgnored++;
                         temperatureController.IsErroredInGroup = true;
@@ -743,6 +787,10 @@
             if (propertyValues == null) return;
             try
             {
+                // The bounds are collected first and applied as a pair, so saved values are
+                // accepted whatever order they arrive in.
+                var lowerBound = ErrorLowerBound;
+                var upperBound = ErrorUpperBound;
                 foreach (var property in propertyValues)
                 {
                     switch (property.Key)
@@ -755,8 +803,16 @@
                         case nameof(ControlGroupIdList):
                             ControlGroupIdList = property.Value;
                             break;
+                        // Bounds that fail to parse throw and are only logged, like PollingTime.
+                        case nameof(ErrorLowerBound):
+                            lowerBound = double.Parse(property.Value, CultureInfo.InvariantCulture);
+                            break;
+                        case nameof(ErrorUpperBound):
+                            upperBound = double.Parse(property.Value, CultureInfo.InvariantCulture);
+                            break;
                     }
                 }
+                SetErrorBounds(lowerBound, upperBound);
                 base.ConfigureProperties(propertyValues);
             }
             catch (Exception ex)
@@ -774,6 +830,10 @@
                 UpdateControlGroupList();
                 return ControlGroupIdList;
             }
+            else if (propertyName == nameof(ErrorLowerBound))
+                return ErrorLowerBound.ToString("R", CultureInfo.InvariantCulture);
+            else if (propertyName == nameof(ErrorUpperBound))
+                return ErrorUpperBound.ToString("R", CultureInfo.InvariantCulture);
             else
                 return base.GetSaveableValue(propertyName);
         }
